Opening the info panel for an expedition tile does more work than it needs to, and that work grows with use. Every open scans the concept area list through a fresh closure. Every open of a tile that is not yet scavenged also adds another scavenge handler to that tile, so one scavenge disables the footer icons once per earlier open. The cost of opening and scavenging should stay flat however often a tile is viewed.

`Load` runs each time a tile panel opens. Callers reach it through `InfoPanelController.ShowInfoPanelType(...)` from the exchange offer and from the tile itself, so players trigger it often. The concept sprite comes from `conceptAreas.Find(p => p.type == tilerTile.areaType)`. The lambda captures `tilerTile`, which allocates a closure on every call, and `Find` walks the list linearly. `PrepareFooterPoiInfo` has the costlier problem. For a tile that is not scavenged and has `PoiMapIcons`, it runs `Tile.OnScavenged += footer.DisablePoiIcons` and never removes that handler. If the same tile opens three times before it is scavenged, its invocation list holds three identical delegates, and scavenging it calls `DisablePoiIcons` three times. The list keeps growing for as long as the player reopens the tile.

For the sprite, I build a dictionary from area type to sprite once, lazily, the first time a sprite is needed, and then do a `TryGetValue`. I considered building it in `Inject`, but a lazy build keeps the lookup independent of injection order, and the cost is paid only once. `List.Find` returns the first match, so while filling the dictionary I skip area types that are already present. Duplicate entries in the serialized list therefore resolve exactly as before. When no entry matches, `Find` gives a default struct whose sprite is null. The new lookup returns null as well, so `header.SetConceptSprite` receives the same value in every case. I rewrite the comment above that call, because its explanation about the struct default no longer applies.

For the handler, I remove `footer.DisablePoiIcons` from `Tile.OnScavenged` right before adding it again. Removing a delegate that is not in the list is a no-op, and delegates for the same target and method compare equal, so each tile ends up holding at most one copy. I also considered unsubscribing in `ClosePanel` or unsubscribing from the previously loaded tile. Either one would change when the footer gets disabled for tiles other than the current one, which is a behaviour change and not a performance fix, so I leave that alone. The early returns for scavenged tiles and for a null `PoiMapIcons` stay where they are.

Some edge cases. The dictionary is never rebuilt, so it assumes `conceptAreas` is not edited at runtime. That is probably true for a serialized inspector list. An enum key may box through the default comparer on some runtimes, but a single hash lookup still costs less than a closure plus a scan. A null `conceptAreas` would throw on both paths. A test should pin down three things: a type that matches returns its sprite, a type listed twice returns the first sprite, and a type that is missing returns null. A second test should load the same unscavenged tile several times, scavenge it, and check that `DisablePoiIcons` runs once.

Take a concrete case. A tile of a listed area type opens three times and is then scavenged. Today that costs three closures, three list scans and three footer disable calls. With the new code there is one dictionary build on the first open, a lookup on each open, and one disable call. A tile whose area type has no entry gets a null sprite today and still gets a null sprite.

@@ -24,8 +24,27 @@
       [SerializeField] private List<ConceptArea> conceptAreas;
 
       private ExpeditionTilerTile _loadedTile;
+      private Dictionary<ExpeditionTileType.TileAreaType, Sprite> _conceptSprites;
 
       public ExpeditionTilerTile Tile => _loadedTile;
+
+      private Sprite GetConceptSprite(ExpeditionTileType.TileAreaType areaType)
+      {
+         if (_conceptSprites == null)
+         {
+            _conceptSprites = new Dictionary<ExpeditionTileType.TileAreaType, Sprite>(conceptAreas.Count);
+            foreach (ConceptArea conceptArea in conceptAreas)
+            {
+               // The first entry per area type wins, as with a search from the start of the list.
+               if (!_conceptSprites.ContainsKey(conceptArea.type))
+               {
+                  _conceptSprites.Add(conceptArea.type, conceptArea.sprite);
+               }
+            }
+         }
+
+         return _conceptSprites.TryGetValue(areaType, out Sprite sprite) ? sprite : null;
+      }
 
       [Inject]
       public void Inject(ResourcePanel.Pool resourcePanelPool)
@@ -46,9 +65,8 @@
          _loadedTile = tilerTile;
 
          header.FillName(ExpeditionTileNameKey.Get());
-         // ConceptArea is a struct, so when no entry matches the area type, Find returns a default
-         // value with a null sprite instead of throwing.
-         header.SetConceptSprite(conceptAreas.Find(p => p.type == tilerTile.areaType).sprite);
+         // When no entry matches the area type, the lookup gives a null sprite instead of throwing.
+         header.SetConceptSprite(GetConceptSprite(tilerTile.areaType));
          if (tilerTile.Scavengable)
          {
             searchPanel.gameObject.SetActive(true);
@@ -81,7 +99,10 @@
          }
 
          footer.SetStatusToButton(ButtonType.Repair, false);
-         // Once the tile is scavenged, this subscription disables the footer's POI icons.
+         // Once the tile is scavenged, this subscription disables the footer's POI icons. Removing
+         // it first keeps a single handler per tile however often the tile is loaded; removing a
+         // handler that is not subscribed does nothing.
+         Tile.OnScavenged -= footer.DisablePoiIcons;
          Tile.OnScavenged += footer.DisablePoiIcons;
 
          foreach (PoiMapIcon icon in Tile.PoiMapIcons)
